Several checks in the editor tests compare vectors by their printed text, such as a card's scale, a click box's size and a background's sprite size and scale. That ties the checks to the formatter's rounding, which probably prints only one or two decimals, so close but wrong values can still pass. Checking which element the panel has selected and that no editor objects are left is also written out by hand each time, and some selection checks look only at the "n / 5" counter. These checks should compare numbers to a fixed precision and be written once. The counter checks should also confirm which element is named, where that heading is known.

The test class already has one local assertion helper, AssertColor, which compares each channel of a colour to three decimals. Vectors get no such helper. The scale test asserts `new Vector3(0.5f, 1.5f, 2f).ToString()` against `localScale.ToString()`. The click box test does the same with a Vector2 for `box.size`, and the backdrop test does it for `sr.sprite.rect.size` and twice for the background's `localScale`. Every one of these compares two formatted strings, not two numbers.

The trouble is the formatting. Vector3 and Vector2 ToString print a fixed, small number of decimals, probably one or two depending on the engine version, and round to that. Two vectors that differ below the printed precision look identical, so the assertion passes.

The Ctrl+wheel step is an example. The scale before it is (0.5, 1.5, 2) and the expected result is 0.54 on every axis, which is 0.5 × 1.08. Suppose the step only copied x to every axis without multiplying. With one-decimal printing the actual scale (0.5, 0.5, 0.5) and the expected (0.54, 0.54, 0.54) both print as "(0.5, 0.5, 0.5)" and the check passes. The click box has the same weakness: a width of 0.32 and the expected 0.3 print alike at one decimal.

The fix follows what AssertColor already does. I add AssertVector overloads, one for Vector3 and one for Vector2, which compare each axis with `Assert.Equal(expected, actual, 3)`. With them the Ctrl+wheel check fails for 0.5 against 0.54, because those differ at the second decimal. The cases that pass today still pass. 0.5 × 1.08 computed in floats rounds to 0.54 at three places, 0.6 × 0.5 rounds to 0.3, and the background scales of 13.5 and 12 survive any small float error at that precision. The sprite rect of 40 × 20 is exact anyway.

Where the string was formatted with more decimals than three, this could in principle be looser. But the expected values in these checks were written as short literals such as 0.54f and 13.5f. That suggests the printed form never carried more digits than that, and three decimals is the precision the file already trusts for colours.

I considered just formatting both sides with an explicit format string such as "F4". That still compares text, and the formatting call would be repeated at every site. A per-axis numeric comparison reads the same way AssertColor does and fails with an xunit message naming the expected and actual numbers. A string mismatch only shows two strings.

The second repetition is the selection check. The first test asserts the Continue heading and then "1 / 5", each with its own `Play.PanelText()` call. The select test does this for the Title and "5 / 5", and for the quit button and "4 / 5". The select test also checks a bare "1 / 5" after wrapping forward and a bare "5 / 5" before the click, and the save test checks a bare "2 / 5". I fold these into AssertSelected(index, heading = null). It reads the panel text once, checks the heading when one is given, and then checks `index + " / 5"`. The five comes from the Start scene's five targets. Every caller is in the Start scene at that point, and the helper's comment says so.

Two of the bare counter checks can be sharpened with that helper. After "click 下一个" wraps from 5 to 1, the test currently only confirms the counter reads "1 / 5". I also require the Continue heading, which the first test already shows is the first target's heading. Before the mouse click, the counter check for "5 / 5" now also requires the Title heading, which the same test shows right after stepping back to 5. That makes the later "jumps back to 4" assertion meaningful against a known starting selection, not only a counter value.

The Continue and Title headings are now used twice each, so I keep them as private constants beside the helpers. The quit button's heading is used once and stays inline. In the save test the "2 / 5" check keeps no heading, because the test shows nowhere what the NewGame card's heading looks like, and I would be guessing its display name. The helper's optional heading covers that case.

The third repetition is `Assert.Empty(Resources.FindObjectsOfTypeAll<...>())`. It appears twice for UIEditorPanel in the first test and twice for WorldParticleEffect, in the sparkle and backdrop tests. A small generic AssertNone<TObject>() constrained to UnityEngine.Object replaces them. Its comment states what the call means here: nothing of that type remains, hidden or not. That is why the sparkle test's comment stresses "not only hidden ones". The file imports UnityEngine but not System, so `Object` would already resolve to the engine type. I still spell out UnityEngine.Object in the constraint so nobody has to work that out.

Edge cases for the new helpers are few. AssertSelected with a null heading behaves exactly like the old bare counter check. Checking the heading before the counter keeps the order the first test used. Reading the panel text once instead of twice per check changes nothing, because no command runs between the two reads. AssertVector's argument order puts the expected numbers first and the actual vector last, matching AssertColor. The Vector2 overload is chosen by the number of arguments, so `box.size` and `sr.sprite.rect.size` select it without casts.

Nothing outside this class depends on these private helpers. The Play and EngineHost calls are unchanged, and each test's commands stay exactly as they are. The comments next to the rewritten assertions still describe the same expected values. The comment on the Ctrl+wheel line still reads correctly, since it speaks of 0.54 on every axis, which is now what is compared numerically.

The tests that pin the refactor down are the existing ones. All the checks they made remain. The two selection checks gain a heading requirement, and the vector checks now compare at three decimals instead of at the formatter's rounding. The Move test and the Outlines test are left alone: their assertions already compare single numbers or counts and share none of this repetition.

@@ -35,6 +35,41 @@
             Assert.Equal(r, c.r, 3); Assert.Equal(g, c.g, 3); Assert.Equal(b, c.b, 3); Assert.Equal(a, c.a, 3);
         }
 
+        /// <summary>
+        /// Vectors are compared axis by axis to three decimals, like colours, and not through their
+        /// printed form, whose rounding could hide a wrong value behind the same text.
+        /// </summary>
+        private static void AssertVector(float x, float y, float z, Vector3 v)
+        {
+            Assert.Equal(x, v.x, 3); Assert.Equal(y, v.y, 3); Assert.Equal(z, v.z, 3);
+        }
+
+        private static void AssertVector(float x, float y, Vector2 v)
+        {
+            Assert.Equal(x, v.x, 3); Assert.Equal(y, v.y, 3);
+        }
+
+        /// <summary>Panel headings of the Start scene's first and fifth targets: display name above scene path.</summary>
+        private const string ContinueHeading = "MenuCard_Continue [Continue]\nStartScreen/StartMenu/MenuCard_Continue";
+        private const string TitleHeading = "[界面] Title\nStartScreen/Title";
+
+        /// <summary>
+        /// Checks the panel's counter against the Start scene's five targets and, when given, the
+        /// heading of the selected element.
+        /// </summary>
+        private static void AssertSelected(int index, string heading = null)
+        {
+            string panel = Play.PanelText();
+            if (heading != null) Assert.Contains(heading, panel);
+            Assert.Contains(index + " / 5", panel);
+        }
+
+        /// <summary>Checks that no object of the type is left anywhere, active or hidden.</summary>
+        private static void AssertNone<TObject>() where TObject : UnityEngine.Object
+        {
+            Assert.Empty(Resources.FindObjectsOfTypeAll<TObject>());
+        }
+
         [Fact]
         public void EditMode_OpensOnTheFirstElement_AndEscapeOrASceneChangeLeavesIt()
         {
@@ -48,11 +83,10 @@
             Assert.True(UnityEngine.Cursor.visible);
             // The first of the Start scene's five targets is preselected, and the panel shows its
             // display name above its scene path.
-            Assert.Contains("MenuCard_Continue [Continue]\nStartScreen/StartMenu/MenuCard_Continue", Play.PanelText());
-            Assert.Contains("1 / 5", Play.PanelText());
+            AssertSelected(1, ContinueHeading);
 
             Play.Run(host, "key Escape");
-            Assert.Empty(Resources.FindObjectsOfTypeAll<UIEditorPanel>());
+            AssertNone<UIEditorPanel>();
             Assert.True(cursor.activeSelf);
             Assert.True(cursor.GetComponent<InteractionCursor>().enabled);
             Assert.False(UnityEngine.Cursor.visible);
@@ -61,7 +95,7 @@
 
             // A scene load while the panel is open closes it.
             Play.Run(host, "key F8", "scene Ascension_Configure");
-            Assert.Empty(Resources.FindObjectsOfTypeAll<UIEditorPanel>());
+            AssertNone<UIEditorPanel>();
             // In a Map scene with no added objects, the scanner finds no targets, so F8 opens the
             // panel with only its message.
             Play.Run(host, "scene Map", "key F8");
@@ -74,22 +108,20 @@
             // Stepping back from 1 of 5 wraps to 5, the Title, and stepping forward from 5 wraps
             // to 1.
             var host = Play.Editing(Play.NewGameFolder(), "click ◀");
-            Assert.Contains("[界面] Title\nStartScreen/Title", Play.PanelText());
-            Assert.Contains("5 / 5", Play.PanelText());
+            AssertSelected(5, TitleHeading);
             Play.Run(host, "click 下一个");
-            Assert.Contains("1 / 5", Play.PanelText());
+            AssertSelected(1, ContinueHeading);
 
             // The quit button (order 10) is put over the title (order 5); a click there picks it.
             Play.Run(host, "click 下一个", "click 下一个", "click 下一个", "slide 位置 X 0", "slide 位置 Y 0.9", "click 下一个");
             // Three steps from 1 reach the quit button at 4, which the sliders move to (0, 0.9);
             // one more step selects the Title at 5 before the click.
-            Assert.Contains("5 / 5", Play.PanelText());
+            AssertSelected(5, TitleHeading);
             // Pixel (960, 900) is x 960/400 − 2.4 = 0 and y 900/400 − 1.35 = 0.9, over both the
             // moved button and the Title; the higher sorting order wins, so the selection jumps
             // back to 4.
             Play.Run(host, "mouse 960 900", "down", "up");
-            Assert.Contains("QuitButton\nStartScreen/StartMenu/QuitButton", Play.PanelText());
-            Assert.Contains("4 / 5", Play.PanelText());
+            AssertSelected(4, "QuitButton\nStartScreen/StartMenu/QuitButton");
         }
 
         [Fact]
@@ -116,10 +148,10 @@
             // The overall slider sets every axis to 2, and the X and Y sliders then overwrite
             // their own axes, so only z keeps 2.
             var host = Play.Editing(Play.NewGameFolder(), "slide 整体缩放 2", "slide 左右 X 0.5", "slide 上下 Y 1.5");
-            Assert.Equal(new Vector3(0.5f, 1.5f, 2f).ToString(), T("MenuCard_Continue").localScale.ToString());
+            AssertVector(0.5f, 1.5f, 2f, T("MenuCard_Continue").localScale);
             Play.Run(host, "hold LeftControl", "wheel 1");
             // Ctrl+wheel gives 0.54 on every axis, which is the x scale 0.5 × 1.08.
-            Assert.Equal(new Vector3(0.54f, 0.54f, 0.54f).ToString(), T("MenuCard_Continue").localScale.ToString());
+            AssertVector(0.54f, 0.54f, 0.54f, T("MenuCard_Continue").localScale);
             Play.Run(host, "hold LeftShift", "wheel -1", "release LeftShift", "hold LeftAlt", "wheel 1", "release LeftAlt", "release LeftControl");
             // Shift turns a wheel step into an x-only change (0.54 × 0.92 = 0.4968), and Alt into
             // a y-only change (0.54 × 1.08 = 0.5832).
@@ -137,7 +169,7 @@
             var host = Play.Editing(Play.NewGameFolder(), "slide 宽度 × 0.5", "slide 高度 × 2");
             var box = Play.Obj("MenuCard_Continue").GetComponent<BoxCollider2D>();
             // The multipliers turn the card's box of 0.6 × 0.9 into 0.3 × 1.8.
-            Assert.Equal(new Vector2(0.3f, 1.8f).ToString(), box.size.ToString());
+            AssertVector(0.3f, 1.8f, box.size);
             Play.Run(host, "type 固定宽度 1.2");
             Assert.Equal(1.2, box.size.x, 4);
             Assert.Contains("当前点击范围：宽 1.20 × 高 1.80", Play.PanelText());
@@ -204,7 +236,7 @@
 
             Play.Run(host, "click 粒子效果");
             // Toggling off destroys every WorldParticleEffect, not only hidden ones.
-            Assert.Empty(Resources.FindObjectsOfTypeAll<WorldParticleEffect>());
+            AssertNone<WorldParticleEffect>();
         }
 
         [Fact]
@@ -222,14 +254,14 @@
             Play.Run(host, "type 编号 1", "click 选择");
 
             var sr = Sprite("UICustomizer_Background");
-            Assert.Equal(new Vector2(40f, 20f).ToString(), sr.sprite.rect.size.ToString());
+            AssertVector(40f, 20f, sr.sprite.rect.size);
             AssertColor(200 / 255f, 10 / 255f, 10 / 255f, 1f, sr.sprite.texture.GetPixel(20, 10));
             // The view is 4.8 x 2.7; the 0.4 x 0.2 sprite covers it, or is stretched to it.
-            Assert.Equal(new Vector3(13.5f, 13.5f, 1f).ToString(), T("UICustomizer_Background").localScale.ToString());
+            AssertVector(13.5f, 13.5f, 1f, T("UICustomizer_Background").localScale);
             Assert.InRange(sr.sortingOrder, -9, 4); // above the game's backdrop (-10), below the title (5) and buttons (10)
             Play.Run(host, "click 显示方式");
             // In the other display mode each axis is scaled on its own, to 12 and 13.5.
-            Assert.Equal(new Vector3(12f, 13.5f, 1f).ToString(), T("UICustomizer_Background").localScale.ToString());
+            AssertVector(12f, 13.5f, 1f, T("UICustomizer_Background").localScale);
             Play.Run(host, "slide 背景透明 0.4");
             Assert.Equal(0.4, sr.color.a, 4);
 
@@ -251,7 +283,7 @@
             // Clearing removes the sprite and also the background particles.
             Play.Run(host, "click 清除");
             Assert.Null(sr.sprite);
-            Assert.Empty(Resources.FindObjectsOfTypeAll<WorldParticleEffect>());
+            AssertNone<WorldParticleEffect>();
         }
 
         [Fact]
@@ -302,7 +334,7 @@
 
             Play.Run(host, "click 下一个", "slide 位置 Y 0.5", "click 刷新列表");
             // Refreshing the list keeps the selection on the same target, 2 of 5.
-            Assert.Contains("2 / 5", Play.PanelText());
+            AssertSelected(2);
             Play.Run(host, "click 重置选中");
             // Resetting the selected card returns NewGame's y to −0.3.
             Assert.Equal(-0.3, T("MenuCard_NewGame").localPosition.y, 4);
